A blast smelter that burns the last unit of its fuel type ends up with no fuel type set, and from then on it reports no fuel even if its fuel inventory holds another usable fuel or is restocked later. The smelter should carry on with whatever recognised fuel is stored there, including fuel added after it ran dry, so that it does not sit idle beside usable fuel.

RefreshHasFuel only answers a narrow question: is there at least one unit of the type in currentFuelInfo? When that field is null it sets hasFuel to false and returns before it looks at the inventory. Burning the last unit of a type sets currentFuelInfo to null, so the smelter forgets what it burns at the very moment it needs to look for something else. SimUpdate does not help either: once the cooldown is spent it goes straight to UpdateCrafting, which probably gives up on a false hasFuel before any fuel search can happen.

Take a fuel inventory with one unit of id 16 and five of id 21, both listed in fuelResources, with 16 as the current type. Today the last 16 is removed, currentFuelInfo becomes null and hasFuel goes false with five good units still stored. With the new behaviour the same refresh finds 21, makes it the current type and leaves hasFuel true. For a smelter that is completely dry and then receives three units of 16, a refresh today still leaves hasFuel false because no type is set. Afterwards, the first tick that is off cooldown adopts 16 and goes on to UpdateCrafting with hasFuel true.

I want the choice to live in RefreshHasFuel, because that is where hasFuel is decided and every caller then gets the same answer. Keeping the old type after its last unit burns would be simpler, but it would only cover restocking with the same fuel. A current type that is still stored always wins, so a smelter does not switch fuels halfway through a supply. Otherwise I walk fuelResources in order and take the first entry with a positive count, which also keeps non-fuel items from being adopted. The retry belongs in SimUpdate, only while hasFuel is false and after the cooldown branch, so a fuelled smelter does no additional inventory lookup there.

Some edges need care. If no recognised fuel is stored, hasFuel is false and currentFuelInfo stays as it was. A null fuel type used to return before the inventory was fetched, so an instance without a definition was safe on that path; checking myDef first keeps it safe. The comment about burning the last unit also has to change, since hasFuel no longer necessarily turns false there. The inspector reads hasFuel for its fuel status, so it will show a smelter as fuelled again once another fuel is adopted, which is the point. Teardown code that looks at currentFuelInfo still has to be checked, as the field will be set more often.

Tests should pin down the switch from 16 to 21, the dry smelter that resumes after restocking, and a stored current type being kept when an earlier fuelResources entry is present too. They should also cover an inventory holding only a non-fuel item, which must leave hasFuel false, and a running cooldown, where a tick still only subtracts time and does not look for fuel.

@@ -285,6 +285,11 @@
 			cooldown -= dt * smelterSpeedMultiplier;
 			return;
 		}
+
+		// A dry smelter looks again each tick, so fuel added later is picked up.
+		if (!hasFuel)
+			RefreshHasFuel();
+
 		UpdateCrafting(dt);
 	}
 
@@ -412,7 +417,8 @@
 			if (inven.TryRemoveResources(resId, 1) > 0)
 			{
 				// Example: with one unit left, removing it leaves a count of 0, so currentFuelInfo
-				// becomes null and hasFuel turns false until fuel is found again.
+				// becomes null and RefreshHasFuel looks for another stored fuel; hasFuel turns
+				// false only when there is none.
 				if (inven.GetResourceCount(resId) == 0)
 					currentFuelInfo = null;
 
@@ -447,12 +453,13 @@
 	}
 
 	/// <summary>
-	/// hasFuel is true only when a fuel type is set, the fuel inventory has stacks and it holds at
-	/// least one unit of that type.
+	/// hasFuel is true when the fuel inventory holds at least one unit of the current fuel type.
+	/// When it holds none, the first entry of fuelResources that is stored becomes the current fuel
+	/// type; when no fuel is stored, currentFuelInfo is left as it is and hasFuel is false.
 	/// </summary>
 	public void RefreshHasFuel()
     {
-		if (currentFuelInfo == null)
+		if (!myDef)
 		{
 			hasFuel = false;
 			return;
@@ -465,8 +472,25 @@
 			hasFuel = false;
 			return;
 		}
-        int amt = inv.GetResourceCount(currentFuelInfo.uniqueId);
-		hasFuel = amt > 0;
+
+		// Stay on the current fuel while any of it is left, so fuels are not swapped mid-supply.
+		if (currentFuelInfo != null && inv.GetResourceCount(currentFuelInfo.uniqueId) > 0)
+		{
+			hasFuel = true;
+			return;
+		}
+
+		hasFuel = false;
+		for (int i = 0; i < GameData.instance.fuelResources.Length; ++i)
+		{
+			int resId = GameData.instance.fuelResources[i].uniqueId;
+			if (inv.GetResourceCount(resId) <= 0)
+				continue;
+
+			currentFuelInfo = GameData.instance.resourceDict[resId];
+			hasFuel = true;
+			return;
+		}
 	}
 
     #endregion
